Aquarium config rows numbered above index_500 are silently ignored, so a table that outgrows that number loses its last entries without warning. Rows that carry on from index_500 without a gap across the sections should load too. Smaller tables must load as before.

LoadConfig walks all three sections with one shared index and stops at a fixed 500. Nothing checks whether the file goes on after that, and nothing signals that it does, so a designer who adds a row at index_501 gets no entry and no error. The bound is useful as a scan range, because each section skips its own missing entries and a table may have holes below 500. It just should not double as a hard limit on table size.

I keep 500 as the minimum range and work out the real last index before the loop. Starting at index_501, I ask the reader for the key in fish, shop and upgrade, and move on by one as long as any of them returns text. Raising the constant would only move the silent cut-off and add empty lookups for every file. Stopping the main loop at the first missing index would be simpler, but it would drop rows that sit after a hole below 500, and those load today. A count key in the file would be one more thing to keep in step by hand.

Take a file whose shop rows run from index_1 to index_520 while the other sections are shorter. Under the present bound the loop ends at 500 and the twenty rows from 501 to 520 are never looked up. With the new bound the search finds text up to 520, nothing at 521, and the loop runs to 520. If instead a file has index_500 and index_502 but no index_501 in any section, the search stops at once, the bound stays 500 and index_502 is still ignored. I state that rule in the comments, since some stopping point is needed.

A file with nothing above 500 costs three extra lookups and gives the same loop as now. The signature of LoadConfig stays, so the editor code that passes a new ConfFileReader and its data object is unaffected. A malformed row above 500 now reaches the parsing and can throw there, as a lower one does. Tests should pin down a table ending exactly at 500, one section alone running past it, and a gap at 501.

@@ -29,9 +29,11 @@
         public static void LoadConfig(Utilities.ConfFileReader m_pConfReader, BY_ConfGameData m_ConfGameData)
         {
             m_pConfReader.LoadStr(System.IO.File.ReadAllText(UnityEngine.Application.dataPath + "/Games_Resource/BY/Common/config/aquariumCof.xml"));
-            // All three sections are read with the same index, up to index_500. Each section skips
-            // its own missing entries, so the sections may have different lengths.
-            for (int i = 1; i <= 500; i++)
+            // All three sections are read with the same index, up to index_500 or further when the
+            // entries carry on after it. Each section skips its own missing entries, so the
+            // sections may have different lengths.
+            int lastIndex = GetLastIndex(m_pConfReader);
+            for (int i = 1; i <= lastIndex; i++)
             {
                 // A missing key gives an empty string, which Split turns into one empty column, so
                 // the length check below skips it.
@@ -87,5 +89,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Last index to read: at least 500. Above that, the first index that is missing from all
+        /// three sections ends the tables.
+        /// </summary>
+        private static int GetLastIndex(Utilities.ConfFileReader m_pConfReader)
+        {
+            int last = 500;
+            string key = "index_" + (last + 1);
+            while (!string.IsNullOrEmpty(m_pConfReader.GetString("fish", key, string.Empty))
+                || !string.IsNullOrEmpty(m_pConfReader.GetString("shop", key, string.Empty))
+                || !string.IsNullOrEmpty(m_pConfReader.GetString("upgrade", key, string.Empty)))
+            {
+                last++;
+                key = "index_" + (last + 1);
+            }
+            return last;
+        }
     }
 }
